The alliance help list is rebuilt from scratch every time the requests change, so rows the player is reading or about to tap are replaced mid-gesture, and a burst of changes causes a burst of rebuilds. The hosting panel should be able to ask the content to leave its rows alone for a while and catch up once afterwards, only if something changed. Switching between the list and the "no requests" message must never be delayed, because stale rows are worse than a rebuild there. Hosts that do not ask for this must see today's behaviour.

RequestHandler does one thing today: it calls FillData. So every AllianceHelpRequestsChanged leads straight to a full refill, and by the class comment the scroll is emptied and refilled with one item per request. Nothing between the event and the refill lets anyone say "not now". If the player has a finger on a row when another member asks for help, that row is thrown away and a new one takes its place. If several changes arrive close together, each one costs its own rebuild and relayout.

The content cannot judge by itself when a rebuild is unwelcome. Its host probably can, since the host knows about gestures, animations or an operation that will raise many changes. The constructor already lets the host choose the background, so a public switch on the same class is a natural place for this choice. I make it a bool property, HoldRows, rather than a constructor argument, because holding is something that starts and ends during the life of the control. It defaults to false, and AllianceHelpPanel, which adds the content with new AllianceHelpPanelContent(true), keeps compiling and keeps getting a refill on every change.

The simplest version would postpone every refill while the switch is on. I don't want that, because the class has two states and only one of them has rows worth protecting. If the last request disappears while rows are held, keeping the list up would show requests that no longer exist. If the first request arrives while the message is showing, there is nothing under the player's finger, and the message would be wrong. So a change is held back only when rows are on screen and requests still remain. FillData treats a Count of 0 as the empty state and drops the scroll in it, so a non-null _scroll together with a Count above 0 is exactly that condition.

Two other routes come to mind. Unsubscribing from the event while held would be short, but the content would then not learn that the list had emptied, and on release it would have to rebuild blindly. Keeping rows for requests that are still present and touching only the differences would avoid the need for a switch, but a row probably shows progress that moves while the request stays the same, so a kept row could go stale for good. That would need knowledge of the row class that this class doesn't have. A flag and a deferred refill stay within what it already controls.

Take a list showing three requests, where one event brings it to four and another to two. At present that is two refills, with four rows and then two. With HoldRows set, both events only set _refreshPending and the three rows stay. Setting HoldRows back to false calls FillData once and the list goes directly to two rows. If no event arrives in between, _refreshPending is still false and releasing does nothing at all.

Now take three requests going to zero while held. Count is 0, so the handler calls FillData at once and the empty state appears just as it does today. FillData clears _refreshPending at its start, so a change noted earlier in the same hold is settled too, and the later release doesn't refill a second time. If a request then arrives while the hold is still on, _scroll is null and the list comes up immediately. From then on the new rows are held in their turn.

Clean needs attention. It unsubscribes, so no new change is noted afterwards, but one noted before it would survive. A host that releases the hold while tearing things down would then make the setter call FillData on a control that has already been cleaned. Resetting _refreshPending in Clean closes that. Setting the property before the controls exist is harmless: nothing is pending yet, and the first fill doesn't go through the handler, so it is never held.

There is a cost the host has to accept. During a hold a row may belong to a request that has already been completed, and tapping it probably sends help for something that is gone. How the row and the server deal with that still has to be checked, and it is a reason to keep holds short. The property comment says what is delayed and what isn't, and the class comment can no longer claim a rebuild on every change without qualification.

A test should pin down five things: without a hold, each event refills; with a hold, several events leave the rows alone and release refills once; release without a change refills nothing; going to zero requests and coming back from zero both take effect during a hold; and release after Clean does not refill.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Lays out alliance help as top spacing, a request list, the Help All block and bottom spacing,
-/// and rebuilds the list on every AllianceHelpRequestsChanged until Clean unsubscribes. FillData
+/// and rebuilds the list on every AllianceHelpRequestsChanged until Clean unsubscribes. The host can
+/// set HoldRows to put off rebuilding rows that are on screen; the rebuild is then made up for once,
+/// on release. Changes to or from an empty list are never put off. FillData
 /// switches between two states, each inserted before the Help All block. With no requests the
 /// scroll is cleaned and dropped, a NoBlock message is added once and Help All is disabled. With
 /// requests the NoBlock is removed, a scroll is created if missing, emptied and refilled with one
@@ -12,9 +14,32 @@
     Scroll _scroll;
     AllianceHelpAllContent _helpAllControl;
     NoBlock _noBlock;
+    bool _holdRows;
+    bool _refreshPending;
 
     public AllianceHelpPanelContent(bool useBackground) : base(useBackground ? "EmptyControlWithBackground" : null)
     {
+    }
+
+    /// <summary>
+    /// While true, the rows on screen are left alone when the requests change, as long as there are
+    /// still requests to show. Setting it back to false rebuilds the list once if a change was held back.
+    /// </summary>
+    public bool HoldRows
+    {
+        get { return _holdRows; }
+        set
+        {
+            if (_holdRows == value)
+            {
+                return;
+            }
+            _holdRows = value;
+            if (!_holdRows && _refreshPending)
+            {
+                FillData();
+            }
+        }
     }
 
     protected override void CreateControls()
@@ -32,6 +57,7 @@
 
     void FillData()
     {
+        _refreshPending = false;
         var itemList = Core.Game.User.AllianceHelpRequests;
         if (itemList.Count == 0)
         {
@@ -71,11 +97,24 @@
     public override void Clean()
     {
         Core.Game.AllianceManager.AllianceHelpRequestsChanged -= RequestHandler;
+        // releasing HoldRows after this point must not refill a cleaned control
+        _refreshPending = false;
         base.Clean();
     }
 
     void RequestHandler()
     {
+        if (_holdRows && HasRowsToHold())
+        {
+            _refreshPending = true;
+            return;
+        }
         FillData();
     }
+
+    // The scroll exists only while requests are shown, so without it there are no rows to protect.
+    bool HasRowsToHold()
+    {
+        return _scroll != null && Core.Game.User.AllianceHelpRequests.Count > 0;
+    }
 }
